An avatar can be handed values it cannot draw, and today it either fails or draws garbage. Assigning a null or invalid avatar description throws partway through the setter and leaves the avatar holding a renderer that has already been disposed. A zero, negative or NaN scale, or a NaN position or rotation, ends up in the world matrix. A pose with the wrong number of bones reaches the renderer. An ambient level outside 0 to 1 is used as it is. Bad input should leave the avatar undrawn or unchanged rather than crash the game or corrupt later frames.

The AvatarDescription setter stores the value, disposes any existing renderer, and then constructs a new AvatarRenderer from whatever was assigned. If the value is null, the constructor will most likely throw. At that point avatarRenderer still points at the renderer that was just disposed. The next DrawPose then calls IsLoaded and Draw on a disposed object. A description can also exist but report IsValid false, for example one built from bad bytes, and there is no point building a renderer from that.

In the setter, I will clear avatarRenderer to null straight after disposing it. I will only construct a new renderer when the description is non-null and IsValid. DrawPose already skips drawing when avatarRenderer is null, so an avatar with no usable description is simply not drawn. That matches the existing comment that nothing is drawn until a description is set. The getter keeps returning exactly what was assigned, so callers that read it back see no difference.

Update builds WorldMatrix from Scale, Rotation and Position with no checks. With Scale set to 0, CreateScale(0) zeroes the upper 3×3, so the avatar collapses to a point at Position. A negative Scale mirrors the mesh and turns its faces inside out. A NaN in any component spreads into every element of the product, and the matrix stays broken for as long as the field does. I will add a private check that Scale is finite and greater than zero, and that every component of Position and Rotation is finite. When the check fails, Update still calls UpdateInput and then returns, leaving WorldMatrix at its last good value.

I considered writing a corrected value back into Scale. I rejected it because Scale, Position and Rotation are public fields that Player and MenuAvatar probably set and read, and silently changing them would be a visible side effect. Refusing negative scale also rules out deliberate mirroring. Nothing in the program appears to use that, and the renderer probably culls the flipped faces anyway. I will mend the doc comment on Update so that it describes this behaviour.

DrawPose passes the bone list straight to avatarRenderer.Draw. The renderer expects exactly AvatarRenderer.BoneCount transforms and will probably throw on anything else. MenuAvatar passes animation.BoneTransforms, which may be null or empty before an animation has loaded or right after a swap. I will return early when bones is null or its Count differs from AvatarRenderer.BoneCount. A list one element short now skips that frame instead of probably raising an exception out of Draw. The expression argument is a struct, so it needs no check.

AmbientColour is documented as a grey level from 0 to 1, but it is passed into the Vector3 as it is. A value of 2 gives an ambient of (2, 2, 2), which washes the avatar out. A negative value darkens the lighting below black. I will clamp it to 0 to 1 with MathHelper.Clamp. Clamp lets NaN through, so a NaN level falls back to 0.5, the field's own default. The field itself is not rewritten, only the value sent to the renderer.

For the finiteness test I will add a small static helper built on float.IsNaN and float.IsInfinity, which is all the standard library needs for this. Both new helpers are private, and every public member keeps its name and signature. Player overrides UpdateInput and calls into the base, and MenuAvatar calls base.Update and DrawPose. Both still compile and behave the same for valid input, because valid values pass straight through every new check. The DrawPose comment also needs to mention the bone-count skip and the clamped ambient level.

Tests should pin down the following cases:
- Assigning null leaves AvatarDescription null, throws nothing, and makes a later DrawPose a no-op.
- Assigning a valid description after that produces a drawable avatar again.
- With Scale at 0 or NaN after a valid frame, WorldMatrix equals the matrix from that earlier frame.
- With Scale at 2, the translation row still equals Position.
- DrawPose with a list of BoneCount minus one matrices returns without drawing.
- An AmbientColour of 3 reaches the renderer as (1, 1, 1), and NaN reaches it as (0.5, 0.5, 0.5).

@@ -42,8 +42,15 @@
                 if (avatarRenderer != null)
                 {
                     avatarRenderer.Dispose();
+                    avatarRenderer = null;
                 }
-                avatarRenderer = new AvatarRenderer(avatarDescription);
+
+                // A missing or invalid description leaves the avatar without a renderer, so
+                // nothing is drawn until a usable one is set.
+                if (avatarDescription != null && avatarDescription.IsValid)
+                {
+                    avatarRenderer = new AvatarRenderer(avatarDescription);
+                }
             }
         }
 
@@ -52,11 +59,18 @@
         }
 
         /// <summary>
-        /// Reads input, then builds WorldMatrix from Scale, Rotation and Position.
+        /// Reads input, then builds WorldMatrix from Scale, Rotation and Position. If Scale is not
+        /// positive and finite, or Position or Rotation holds a NaN or infinite component, the last
+        /// good WorldMatrix is kept.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             UpdateInput(gameTime);
+
+            if (!HasDrawableTransform())
+            {
+                return;
+            }
 
             WorldMatrix = Matrix.CreateScale(Scale)
                 * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z))
@@ -69,16 +83,25 @@
 
         /// <summary>
         /// Draws the avatar in this pose with Main.Camera while it is visible and its renderer has
-        /// loaded. Nothing is drawn until a description is set.
+        /// loaded. Nothing is drawn until a valid description is set, or when bones does not hold
+        /// exactly AvatarRenderer.BoneCount transforms. AmbientColour is clamped to 0 to 1, and a
+        /// NaN level falls back to 0.5.
         /// </summary>
         protected void DrawPose(IList<Matrix> bones, AvatarExpression expression)
         {
+            if (bones == null || bones.Count != AvatarRenderer.BoneCount)
+            {
+                return;
+            }
+
             if (isVisible && avatarRenderer != null && avatarRenderer.IsLoaded)
             {
+                float ambient = float.IsNaN(AmbientColour) ? 0.5f : MathHelper.Clamp(AmbientColour, 0f, 1f);
+
                 avatarRenderer.World = WorldMatrix;
                 avatarRenderer.View = Main.Camera.ViewMatrix;
                 avatarRenderer.Projection = Main.Camera.ProjectionMatrix;
-                avatarRenderer.AmbientLightColor = new Vector3(AmbientColour);
+                avatarRenderer.AmbientLightColor = new Vector3(ambient);
 
                 avatarRenderer.Draw(bones, expression);
             }
@@ -90,5 +113,21 @@
         protected virtual void UpdateInput(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// True when Scale is positive and finite and Position and Rotation hold no NaN or
+        /// infinite component.
+        /// </summary>
+        bool HasDrawableTransform()
+        {
+            return IsFinite(Scale) && Scale > 0f
+                && IsFinite(Position.X) && IsFinite(Position.Y) && IsFinite(Position.Z)
+                && IsFinite(Rotation.X) && IsFinite(Rotation.Y) && IsFinite(Rotation.Z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
